The workflow engine mails real users whenever a process or task notifies someone. Test and staging installations run the same workflows, so every approval or reassignment there mails the actual approvers. The only way to stop that is to leave the SMTP settings out, and then sending fails. We need an optional company setting, "EmailRedirect", that holds one or more addresses, comma-separated. When it is set, every outgoing message goes only to those addresses, and the body starts with a list of the To and CC receipients it would have reached. Without the setting, mail goes out exactly as it does now.

Today the SMTP part of the notification engine has one knob, the company parameter "EmailInfo". GetEmailInfo splits it into host, port, sender and optional credentials, and stores them in static fields. ProcessNotifications opens one SmtpClient and sends each queued message. BuildMessage copies the sender and subject, and puts every EmailReceipient into CC when its Type is ReceipientType.CC and into To otherwise. So whoever a workflow step addressed is exactly who receives the mail.

That is right in production and wrong everywhere else. The same workflows run on test and staging systems, and the test setup itself calls GetEmailInfo on the default session. On those systems a reassigned task or a process notification reaches the people named in it. There is nothing between "send to the real people" and "send nothing". Sending nothing is not even quiet: without EmailInfo, ProcessNotifications throws as soon as the queue is not empty. So the engine has a real gap: it cannot deliver everything to a tester's mailbox while still showing who would have been mailed.

I want a second, optional company parameter, "EmailRedirect". It follows the same pattern as "EmailInfo": read once in GetEmailInfo through ParamEngine.getCompanyParameter and kept in a static field, redirectAddress, that every session shares. I keep it apart from EmailInfo on purpose. Adding a seventh pipe-separated segment to EmailInfo would change a stored value's layout that installations already hold. Most production systems would also have to carry an empty trailing slot. A separate parameter leaves EmailInfo exactly as it is read today.

GetEmailInfo reads the redirect before it looks at EmailInfo. The early return for a missing EmailInfo must not skip it. It hardly matters in practice, since sending still fails without the SMTP settings, but it keeps the two readings independent. A value that is missing, empty or only spaces becomes null, and null means no redirect. Anything else is trimmed and kept. getCompanyParameter probably returns null or an empty string for an unknown parameter, because the existing EmailInfo check treats it that way. I guard for both. Unlike the SMTP fields, the redirect field is reassigned on every call, so re-reading the parameters after the setting is removed also switches the redirect off.

The value is handed as it stands to MailAddressCollection.Add(string), which accepts several addresses separated by commas. One setting can therefore reach a whole test team. I do not validate the addresses when they are read. GetEmailInfo runs at application start-up, and a malformed fromAddress today also only fails when a message is built. A bad redirect address fails the same way: a FormatException from the mail classes at send time. It does not take down start-up.

In BuildMessage the receipient loop moves into the else branch of a check on redirectAddress. With a redirect set, the message gets the redirect addresses in To and nothing in CC. Without it, the loop runs as before. I considered keeping the CC receipients and only swapping the To line, but that defeats the purpose: CC is exactly how a workflow copies in managers who should not be mailed from a test system.

The tester still needs to know who the message was meant for, or the redirect hides what the workflow did. A small helper, RedirectNote, builds a header: the line "Redirected by EmailRedirect; originally addressed to:", then one line per receipient of the form "To: name (email)" or "CC: name (email)". The label uses the same rule as the loop, CC for ReceipientType.CC and To for everything else. I use parentheses rather than angle brackets for the addresses. That keeps the plain-text form readable and avoids markup-looking text in the HTML form.

The header is placed before the body, followed by a blank line, so the real content stays intact below it. The body is used in three ways today: the raw body for Text, the body with "\n" turned into "<br/>\n" for Html, and both for MultiPart. So I prepare two strings. The plain one is the note plus the body. The markup one is the note, HTML-encoded with WebUtility.HtmlEncode, plus the body as it is. The markup string then goes through the existing line-break replacement. I encode only the note, because the comment says the bodies carry their own markup and encoding them would break it. Names and addresses, on the other hand, are data, and an ampersand in a display name must not end up as raw HTML. WebUtility lives in System.Net, which the file already imports. StringBuilder needs a using for System.Text.

When no redirect is set, the plain string is email.Body itself and the markup string is email.Body or empty. The default branch still assigns email.Body, null included. MultiPart still uses the body or an empty string for its plain view. Html still gets the same converted text. Nothing a caller sees changes unless the parameter exists.

Take a Text message with subject "Task reassigned", a To receipient Approver with address a, a CC receipient Manager with address m, and body "Please review\nThanks". Today it goes To a, CC m, with body "Please review\nThanks". With EmailRedirect set to address t, it goes To t with no CC. Its body is "Redirected by EmailRedirect; originally addressed to:\nTo: Approver (a)\nCC: Manager (m)\n\nPlease review\nThanks". For the same message as Html, the body starts with the encoded header, and every "\n" in it becomes "<br/>\n" like the rest.

Edge cases are few. SendEmail never queues a message without receipients, so the note always lists at least one line. A receipient with a null name gives "To:  (a)". That is harmless and mirrors how MailAddress accepts a null display name today. The subject stays as written. The note in the body is enough to mark the mail as redirected, and changing subjects would break any mailbox rules testers use to sort workflow mail. SMTP credentials, port and sender stay under EmailInfo alone.

The class and GetEmailInfo summaries need updating so they describe the new parameter and its effect. The old GetEmailInfo summary stays correct about the SMTP settings and the failure without them. A test should pin down a few things. With EmailRedirect set, a message with To and CC receipients is built with only the redirect addresses and an empty CC. The note lists each original receipient with the right label. A comma-separated redirect value yields several To addresses. In the Html format, a display name containing "&" appears encoded in the note while the body's own markup passes through untouched. A second case should confirm that without the parameter the built message is identical to today's.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text;
 using DevExpress.Xpo;
 using WorkflowEngine.SystemObjects;
 using ZALLAFEN.Mail.Engine.DataObjects;
@@ -14,6 +15,9 @@
     /// keeps) and sends them afterwards through SMTP (ProcessNotifications). The SMTP settings
     /// come from the company parameter "EmailInfo":
     /// "{host}|{port}|{from address}|{from name}[|{user}|{password}]".
+    /// The optional company parameter "EmailRedirect" (one or more addresses, comma-separated)
+    /// sends every message to those addresses only, for test and staging systems; the body then
+    /// starts with the list of receipients the message was meant for.
     /// </summary>
     public static class NotificationEngine
     {
@@ -23,13 +27,19 @@
         static string fromName;
         static string smtpUser;
         static string smtpPassword;
+        // Set from "EmailRedirect"; null means messages go to their own receipients.
+        static string redirectAddress;
 
         /// <summary>
         /// Reads the SMTP settings once at start-up; the values are shared by every session.
         /// Without the parameter nothing is set, and sending later fails with that message.
+        /// "EmailRedirect" is read on every call; missing or blank, it switches the redirect off.
         /// </summary>
         public static void GetEmailInfo(Session session)
         {
+            string redirect = ParamEngine.getCompanyParameter(session, "EmailRedirect");
+            redirectAddress = redirect == null || redirect.Trim().Length == 0 ? null : redirect.Trim();
+
             string info = ParamEngine.getCompanyParameter(session, "EmailInfo");
             if (string.IsNullOrEmpty(info))
                 return;
@@ -99,17 +109,34 @@
             MailMessage mail = new MailMessage();
             mail.From = new MailAddress(fromAddress, fromName);
             mail.Subject = email.Subject;
-            foreach (EmailReceipient receipient in email.Receipients)
+            if (redirectAddress != null)
             {
-                MailAddress address = new MailAddress(receipient.Email, receipient.Name);
-                if (receipient.Type == ReceipientType.CC)
-                    mail.CC.Add(address);
-                else
-                    mail.To.Add(address);
+                // Test and staging systems: nobody but the redirect addresses gets the message.
+                mail.To.Add(redirectAddress);
+            }
+            else
+            {
+                foreach (EmailReceipient receipient in email.Receipients)
+                {
+                    MailAddress address = new MailAddress(receipient.Email, receipient.Name);
+                    if (receipient.Type == ReceipientType.CC)
+                        mail.CC.Add(address);
+                    else
+                        mail.To.Add(address);
+                }
+            }
+
+            // A redirected message starts with the list of its real receipients, then a blank line.
+            string text = email.Body;
+            string markup = email.Body ?? string.Empty;
+            if (redirectAddress != null)
+            {
+                text = RedirectNote(email, false) + "\n\n" + email.Body;
+                markup = RedirectNote(email, true) + "\n\n" + markup;
             }
 
             // The bodies carry their own markup and "\n" line breaks, which an HTML view turns into <br/>.
-            string html = (email.Body ?? string.Empty).Replace("\n", "<br/>\n");
+            string html = markup.Replace("\n", "<br/>\n");
             switch (email.FormatType)
             {
                 case EmailFormatType.Html:
@@ -117,14 +144,30 @@
                     mail.IsBodyHtml = true;
                     break;
                 case EmailFormatType.MultiPart:
-                    mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(email.Body ?? string.Empty, null, MediaTypeNames.Text.Plain));
+                    mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(text ?? string.Empty, null, MediaTypeNames.Text.Plain));
                     mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, null, MediaTypeNames.Text.Html));
                     break;
                 default:
-                    mail.Body = email.Body;
+                    mail.Body = text;
                     break;
             }
             return mail;
         }
+
+        /// <summary>
+        /// Lists the receipients a redirected message was meant for, one line each ("To" or "CC",
+        /// name, address). For an HTML view the lines are encoded; the body after them is not.
+        /// </summary>
+        static string RedirectNote(EmailMessage email, bool html)
+        {
+            StringBuilder note = new StringBuilder("Redirected by EmailRedirect; originally addressed to:");
+            foreach (EmailReceipient receipient in email.Receipients)
+            {
+                string line = string.Format("{0}: {1} ({2})",
+                    receipient.Type == ReceipientType.CC ? "CC" : "To", receipient.Name, receipient.Email);
+                note.Append("\n").Append(html ? WebUtility.HtmlEncode(line) : line);
+            }
+            return note.ToString();
+        }
     }
 }
